The Bow's Hit method sorts each collider by tag, but it keeps going back to hit.collider.gameObject to do it. The tag is re-read for each comparison in the outer character check, again in the damage-descriptor chain, and once more inside the enemy/NPC branch. That makes the tag logic hard to follow and easy to get out of step when a tag is added. I'd like the method to identify the struck object and its tag once and sort on that. Every hit should keep the same damage type, victim, events and stop-shot result it gets today.

Hit is where the bow decides what a sphere-cast hit means. It first checks for DESTRUCTABLE_TAG. If that fails, it tests the tag against HEAD_TAG, BODY_TAG, LEGS_TAG, ENEMY_TAG and NPC_TAG in one long condition. Inside the character branch it runs a second chain on the same tag to pick the damage type. That chain ends in a branch for ENEMY_TAG or NPC_TAG, which tests ENEMY_TAG once more just to log a message. Every one of these tests is written out in full as hit.collider.gameObject.tag. The same hit.collider.gameObject also feeds Destruct, GetComponent<Destructible>, GetComponentInParent<IActor> and damageInfo.Victim.

The cost is mostly readability. The tag is a fact about the hit that does not change while Hit runs, yet the method reads as if it might. There is also a runtime side. In Unity, reading a GameObject's tag probably returns a new managed string each time, and this happens inside a loop over every collider the cast returns.

Two examples show the difference. For a collider tagged BODY_TAG, the current code reads the tag three times in the outer tests (destructible, head, body) and twice more in the descriptor chain (head, body), five reads in total. For a collider tagged NPC_TAG, it reads the tag six times in the outer tests and six times in the descriptor chain, twelve reads for one hit. After the change both cases read the tag exactly once. The BODY_TAG hit still ends as EEnemyDamageType.Heavy with stopShot true. The NPC_TAG hit still keeps the Basic type that GetDamageInfo sets, unless the prone-zombie critical rule applies.

The plan is to declare two locals at the top of Hit, hitObject and hitTag, and compare against hitTag everywhere the chains now compare hit.collider.gameObject.tag. The same lookups on hit.collider.gameObject then use hitObject: the Destruct call, the Destructible lookup, the IActor lookup and the assignment to damageInfo.Victim. The last branch of the descriptor chain also gets simpler. It currently matches ENEMY_TAG or NPC_TAG and then tests ENEMY_TAG again before logging. Since the NPC case does nothing there, the branch can become a single test of hitTag against ENEMY_TAG that logs the same message. NPC hits still fall through with no descriptor change.

I considered turning the chains into a switch on hitTag. That needs the tag names to be compile-time constants, and they come from the base class, which I would still have to check. Keeping the if/else shape also keeps the order of the tests exactly as it is now. I am also not moving the head/body/legs mapping into a separate helper. The mapping is mixed in with the critical override, which the HEAD_TAG and BODY_TAG branches overwrite, and the random legs choice. Pulling it out would spread one decision across two places without removing any repetition.

Behaviour has to stay identical, so I checked whether anything between the top of Hit and the later reads could change the tag or the object. In the destructible branch, Destruct runs before the GetComponent<Destructible> call. If it destroys the object, Unity probably defers that to the end of the frame, so the cached reference behaves the same as re-reading hit.collider.gameObject. The character branch only reads components and sends no events before the tag chains, so the cached tag matches what the old reads would return.

Nothing outside Hit changes. It is protected and keeps its signature and return values. The early return false for a civilian when MissionTracker's shot ID matches stays where it is. The comment about the damage event being sent without a Destructible component is still accurate. InflictDamage still receives the same damageInfo.

A test should cover one collider per tag and check the resulting DamageType, VictimType and return value. HEAD_TAG should give Headshot, BODY_TAG Heavy, and LEGS_TAG either Basic or BasicAlt. ENEMY_TAG and NPC_TAG should keep Basic, or Critical when the enemy is on the ground. All of these should return true. A destructible should return true only when StopsBullet is set. An untagged collider should return false without any event.

@@ -258,13 +258,17 @@
 		bool stopShot = false;
 		DamageInfo damageInfo = GetDamageInfo();
 		
-		if(hit.collider.gameObject.tag == DESTRUCTABLE_TAG)
-		{
-			Destruct(hit.collider.gameObject, hit);
+		// The struck object and its tag are read once; every branch below sorts on them.
+		GameObject hitObject = hit.collider.gameObject;
+		string hitTag = hitObject.tag;
+		
+		if(hitTag == DESTRUCTABLE_TAG)
+		{
+			Destruct(hitObject, hit);
 				
 			damageInfo.VictimType = DamageTarget.Destructible;
 				
-			Destructible destructible = hit.collider.gameObject.GetComponent<Destructible>();
+			Destructible destructible = hitObject.GetComponent<Destructible>();
 				
 			if(destructible != null)
 			{
@@ -280,14 +284,14 @@
 			// stays unset.
 			SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, damageInfo);
 		}
-		else if(	hit.collider.gameObject.tag == HEAD_TAG ||
-				hit.collider.gameObject.tag == BODY_TAG ||
-				hit.collider.gameObject.tag == LEGS_TAG ||
-				hit.collider.gameObject.tag == ENEMY_TAG ||
-				hit.collider.gameObject.tag == NPC_TAG )
+		else if(	hitTag == HEAD_TAG ||
+				hitTag == BODY_TAG ||
+				hitTag == LEGS_TAG ||
+				hitTag == ENEMY_TAG ||
+				hitTag == NPC_TAG )
 		{	
 			// Attack Zombies
-			IActor actor = hit.collider.gameObject.GetComponentInParent<IActor>();
+			IActor actor = hitObject.GetComponentInParent<IActor>();
 			if(actor != null)
 			{
 				if(actor is Controller_Enemy)
@@ -308,7 +312,7 @@
 				}
 			}
 
-            damageInfo.Victim = hit.collider.gameObject;
+            damageInfo.Victim = hitObject;
 			
 			// Apply Critical Multiplier / Dismemberment
 			if(	damageInfo.VictimType == DamageTarget.Zombie &&
@@ -319,15 +323,15 @@
 			}
 			
 			// Apply damage descriptor
-			if(hit.collider.gameObject.tag == HEAD_TAG)
+			if(hitTag == HEAD_TAG)
 			{
 				damageInfo.DamageType = EEnemyDamageType.Headshot;
 			}
-			else if(hit.collider.gameObject.tag == BODY_TAG)
+			else if(hitTag == BODY_TAG)
 			{
 				damageInfo.DamageType = EEnemyDamageType.Heavy;
 			}
-			else if(hit.collider.gameObject.tag == LEGS_TAG)
+			else if(hitTag == LEGS_TAG)
 			{
 				// Leg hits pick Basic or BasicAlt with equal odds.
 				if(UnityEngine.Random.value < 0.5f)
@@ -339,12 +343,10 @@
 					damageInfo.DamageType = EEnemyDamageType.BasicAlt;
 				}
 			}
-			else if(hit.collider.gameObject.tag == ENEMY_TAG || hit.collider.gameObject.tag == NPC_TAG)
-			{
-				if(hit.collider.gameObject.tag == ENEMY_TAG)
-				{
-					Debug.Log("Why did we hit ENEMY_TAG and not some other collider!?");
-				}
+			else if(hitTag == ENEMY_TAG)
+			{
+				// NPC_TAG hits keep their descriptor; only the enemy case is logged.
+				Debug.Log("Why did we hit ENEMY_TAG and not some other collider!?");
 			}
 			
 			// Any character hit ends the shot, unlike destructibles.
